Building the relation-symbol boxes repeats the same steps over and over. Each of the three operator-list fillers ends with the same bind, default, measure and size sequence. The code that creates a symbol box for an item repeats the same two construction lines in four branches, even though only the operator list differs between them. Because of this, adjusting how a box is sized or styled means touching many copies that can drift apart. The same boxes should be built from one shared path, with identical operator lists, defaults, widths and styling.

The query form puts a relation-symbol combo box in front of every item whose column has a positive HPos. Two separate places deal with these boxes. The three protected fill methods load an operator list into a given box. OnAfterCreateControl decides which box an item gets and which fill method is applied to it. Both places carry a lot of repetition, and that repetition is what I want to remove.

Start with the fill methods. FillNumberSymbol, FillStringSymbol and FillSelectSymbol each build an ArrayList of ArrayItem pairs. That part really does differ between them: six numeric operators, four text operators including the two like codes, or just equals and not-equals. After the list is built, every method ends with the same tail. It sets DataSource to the list and sets Value to a default code. It then creates a Graphics from the editor and measures one label with MeasureString against the box's font. It writes the measured width into the box and disposes the Graphics. Only two things change between the three tails: the default code ("=", "%like%" or "=") and the label that is measured ("小于等于", "不等于" or "不等于"). I will move the tail into one private helper that takes the box, the list, the default code and the widest label. Each fill method then ends with a single call.

The helper has to keep the exact order of the tail. The DataSource is assigned first, then Value, then the width is measured and applied. Setting Value before DataSource would probably select nothing, because there would be no items to match against. The width must still come from MeasureString on the box's own Font, so that OnAfterLocationControl later subtracts the same number from the input beside it. The Graphics is still created from this and disposed right after measuring, as it is today. The comment about the width being the one OnAfterLocationControl takes from the input now describes the helper's job, so it moves onto the helper's summary. The comments about the equality default for numbers and the contains default for text stay beside the calls that pass those defaults.

The fill methods keep their names, their protected access and their null guard at the top. A subclass or another caller that calls FillStringSymbol on its own box gets the same list, the same default and the same width as before. I keep the new helper private. Its parameters are only a convenience for these three methods, and widening the protected surface of the editor is not part of the goal.

The second piece of repetition is in OnAfterCreateControl, inside the block guarded by column.HPos > 0. The outer switch on EditKind has a branch for 101 and 110, and the default branch holds an inner switch on DataType. That inner switch has three branches. The first lists the numeric and date types, the second is varchar, and the third is default. Every one of the four leaf branches starts with the same two lines: it assigns a new BottomBorderComboBox to m_symBox[index] and sets its BodyBorderStyle to RadioButton. Only then does it call one fill method. So every item that reaches this switch gets a box, whatever branch it takes. The branch decides the list, not whether a box exists.

The inner switch also has a redundancy of its own. The numeric-and-date branch and the default branch both call FillNumberSymbol, so the long list of type names in the first branch changes nothing. The comment already admits that any unlisted type falls to the numeric list. In effect the inner switch is a two-way choice: varchar gets the text operators, and everything else gets the numeric ones. I will create and style the box once, before the EditKind switch. The 101/110 branch will call FillSelectSymbol, and the default branch will test whether DataType equals "varchar" and pick FillStringSymbol or FillNumberSymbol. I keep the Chinese type comments in a shortened form on the two sides of that test. I also rewrite the English comment so it still states the rule accurately: numeric, date and unlisted types all get the numeric list.

I considered keeping the inner switch and only hoisting the two construction lines out of it. That would leave the long case list that has no effect, and a later reader could take it as meaningful. I also considered a table keyed by data type. That is more machinery than a two-way choice needs, and it would hide the simple rule the comment states. A plain string comparison matches what the switch does today. A C# string switch compares with ordinal equality, and so does ==. A null DataType fell to the default branch of the switch, and it fails the == test, so it still gets the numeric list. A "Varchar" spelled with a capital letter matched no case before and will not match now either.

Hoisting the construction out of the branches does not change the order of effects for any item. Before, the box was constructed, styled, and then filled inside the branch. Now it is constructed and styled just before the branch, and filled inside it. Nothing runs between those steps that reads m_symBox[index]. The later code in the method is unchanged. It registers the value-change handlers, and then, if m_symBox[index] is not null, it hides the box and adds it to body.Controls. For an item with HPos of zero or less, no box is created today and none will be created after the change, because both the old and new construction sit inside the HPos > 0 block. Its m_symBox slot stays null, and the later code still skips it.

Here are two concrete items. Take a varchar column with EditKind 100 and HPos 1. Today EditKind 100 is not 101 or 110, so it reaches the inner switch. The varchar branch constructs the box, styles it, and calls FillStringSymbol. The box then holds four items, shows the "%like%" code as its value, and is as wide as "不等于" measured in its font. After the change, the box is constructed and styled before the switch. EditKind 100 goes to default, DataType equals "varchar", and FillStringSymbol runs through the shared tail. The result is the same four items, the same default and the same width. Now take a bit column with EditKind 110 and HPos 2. Both before and after, it gets a RadioButton-style box filled by FillSelectSymbol, so it holds two items, defaults to "=", and is sized to "不等于". An nvarchar column with EditKind 100 falls to the numeric list in both versions, with six items and a width taken from "小于等于".

None of this touches CollectCondition. That method reads the box through its Value and treats a null slot as "=". A box's Value after filling is exactly what it was, so every condition array comes out the same. For the caller that builds a QueryEditor and calls CollectCondition with a check string, the entries are unchanged. The SymbolBoxs property still returns the same array, with the same null pattern.

Neither OnAfterLocationControl nor OnVisibleChanged has anything to adjust. OnAfterLocationControl reads the box's Width to shift and shrink the input, and that width is still the measured label width. OnVisibleChanged only toggles visibility on the boxes of the current page.

A test should pin down the observable state of the boxes for each path through the switch. It should cover EditKind 101 and 110 with any data type. It should cover the default edit kinds with int, float, datetime, varchar and an unlisted type such as nvarchar or a null type. In each case it should check that the slot is non-null exactly when HPos is positive, that BodyBorderStyle is RadioButton, and that the DataSource holds the expected number of items in the expected order. It should also check that Value is the expected default code and that Width equals the measured width of the expected widest label. Separately, each fill method should be called directly on a fresh box, and once with null to confirm the guard still returns quietly.

@@ -124,6 +124,27 @@
     #endregion
 
     /// <summary>
+    /// Binds the operator items to a symbol box, selects its default operator code and sizes the
+    /// box to its widest label, which is the width OnAfterLocationControl later takes from the
+    /// input beside it.
+    /// </summary>
+    /// <param name="fillBox">要填充的符号框</param>
+    /// <param name="items">显示标签与操作符代码的项目列表</param>
+    /// <param name="defaultValue">默认选择的操作符代码</param>
+    /// <param name="widestLabel">用于计算宽度的最宽标签</param>
+    private void BindSymbolItems( EVDEFEN.BaseControl.BottomBorderComboBox fillBox ,
+      ArrayList items , string defaultValue , string widestLabel )
+    {
+      fillBox.DataSource = items;
+      fillBox.Value = defaultValue;
+
+      Graphics g = this.CreateGraphics();
+      Size si = g.MeasureString( widestLabel , fillBox.Font ).ToSize();
+      fillBox.Width = si.Width;
+      g.Dispose();
+    }
+
+    /// <summary>
     /// 为查询操作符号框提供数值型的符号选择项
     /// </summary>
     protected void FillNumberSymbol( EVDEFEN.BaseControl.BottomBorderComboBox fillBox )
@@ -141,16 +162,8 @@
       items.Add( new ArrayItem( "大于" , ">" ) );
       items.Add( new ArrayItem( "大于等于" , ">=" ) );
       items.Add( new ArrayItem( "不等于" , "!=" ) );
-      fillBox.DataSource = items;
       // The box defaults to equality.
-      fillBox.Value = "=";
-
-      // Sizes the box to its widest label, which is the width OnAfterLocationControl later takes
-      // from the input beside it.
-      Graphics g = this.CreateGraphics();
-      Size si = g.MeasureString( "小于等于" , fillBox.Font ).ToSize();
-      fillBox.Width = si.Width;
-      g.Dispose();
+      BindSymbolItems( fillBox , items , "=" , "小于等于" );
     }
 
     /// <summary>
@@ -168,14 +181,8 @@
       // The codes like% and %like% pass into the condition array as operator text.
       items.Add( new ArrayItem( "类似" , "like%" ) );
       items.Add( new ArrayItem( "包含" , "%like%" ) );
-      fillBox.DataSource = items;
       // Text items default to the contains match rather than equality.
-      fillBox.Value = "%like%";
-
-      Graphics g = this.CreateGraphics();
-      Size si = g.MeasureString( "不等于" , fillBox.Font ).ToSize();
-      fillBox.Width = si.Width;
-      g.Dispose();
+      BindSymbolItems( fillBox , items , "%like%" , "不等于" );
     }
 
     /// <summary>
@@ -190,13 +197,7 @@
       ArrayList items = new ArrayList();
       items.Add( new ArrayItem( "等于" , "=" ) );
       items.Add( new ArrayItem( "不等于" , "!=" ) );
-      fillBox.DataSource = items;
-      fillBox.Value = "=";
-
-      Graphics g = this.CreateGraphics();
-      Size si = g.MeasureString( "不等于" , fillBox.Font ).ToSize();
-      fillBox.Width = si.Width;
-      g.Dispose();
+      BindSymbolItems( fillBox , items , "=" , "不等于" );
     }
 
     /// <summary>
@@ -553,6 +554,10 @@
       if( column.HPos > 0 )
       {
         // 符号选择框
+        // Every item with a positive HPos gets a symbol box; only its operator list depends on
+        // the edit kind and data type.
+        this.m_symBox[index] = new BottomBorderComboBox();
+        this.m_symBox[index].BodyBorderStyle = BodyBorderStyle.RadioButton;
         switch( column.EditKind )
         {
           // Edit kinds 101 and 110 get only equals and not-equals. Other items get a list chosen
@@ -560,45 +565,20 @@
           case 101: // 单文本串输入
           case 110: // Option选择框
           {
-            this.m_symBox[index] = new BottomBorderComboBox();
-            this.m_symBox[index].BodyBorderStyle = BodyBorderStyle.RadioButton;
             this.FillSelectSymbol( m_symBox[index] );
             break;
           }
           default:
           {
-            switch( column.DataType )
+            // Only varchar gets the text operators. Numeric and date types, and any unlisted
+            // type, get the numeric list.
+            if( column.DataType == "varchar" ) // 文本型
             {
-              case "int":
-              case "long":
-              case "bigint":
-              case "float":
-              case "decimal":
-              case "money":
-              case "smallmoney":
-              case "datetime":
-              case "smalldatetime": // 数值型、时间型||名称：int、long、bigint、float、decimal、money、smallmoney、datetime,smalldatetime
-              {
-                this.m_symBox[index] = new BottomBorderComboBox();
-                this.m_symBox[index].BodyBorderStyle = BodyBorderStyle.RadioButton;
-                this.FillNumberSymbol( m_symBox[index] );
-                break;
-              }
-              // Only varchar gets the text operators. Any unlisted type falls to the numeric list.
-              case "varchar": // 文本型
-              {
-                this.m_symBox[index] = new BottomBorderComboBox();
-                this.m_symBox[index].BodyBorderStyle = BodyBorderStyle.RadioButton;
-                this.FillStringSymbol( m_symBox[index] );
-                break;
-              }
-              default:
-              {
-                this.m_symBox[index] = new BottomBorderComboBox();
-                this.m_symBox[index].BodyBorderStyle = BodyBorderStyle.RadioButton;
-                this.FillNumberSymbol( m_symBox[index] );
-                break;
-              }
+              this.FillStringSymbol( m_symBox[index] );
+            }
+            else // 数值型、时间型
+            {
+              this.FillNumberSymbol( m_symBox[index] );
             }
             break;
           }
